When an observable list bound through ListDynamicBinding changes, views stay at their index and are handed whatever item now sits there. Inserting one item at the top therefore gives every view on screen a different source, although nearly all of those items are still shown. Each view rebinds, and any state it holds, such as a running animation, ends up beside the wrong item.

After a list change, a view should stay with its item and take that item's new index. Only views whose item is no longer wanted should be reused or released. Plain scrolling updates should behave as today.

The change handler does two things when the bound list reports a change: it calls UpdateItems and then factory.RefreshView. UpdateItems asks the factory which indexes it wants, and each view kept under an index is compared with the item now at that index. If context.Source differs from ItemsSource[index], the source is replaced. Nothing in this remembers which item a view was showing before, so the index is a view's only identity.

That is fine for scrolling, where indexes keep their meaning, but not for an insert or a removal, where they shift. Take a list A, B, C, D with indexes 0 to 3 wanted, and insert X at the front. The list is now X, A, B, C, D and the factory still wants 0 to 3. Under the present lines the view at 0 goes from A to X, the one at 1 from B to A, the one at 2 from C to B, and the one at 3 from D to C. All four sources change, although A, B and C are still on screen.

Reassigning a source probably makes every binding below that DataContext evaluate again, so the cost grows with the complexity of the row. The worse effect is on state that lives in the view and not in the item: a half-finished fade or an expanded section stays at its index while the item it belonged to moves on.

I want a view's identity to be its item whenever the list changes. For that, ViewItem has to remember the item it was last given, so I add a source field, set in the same loop that compares context.Source. I could read the item back from the DataContext, but that means a component lookup for every comparison, and the view record is the natural place for it. The check against context.Source stays, so a context that has drifted is still corrected.

The event arguments look like an obvious source for the shift, since they probably carry an action and an index. I prefer not to rely on them. Each kind of change would need its own arithmetic, and a reset carries no positions to work from. Comparing remembered items with the list as it now stands covers inserts, removals, moves, replacements and resets with one rule, and it needs nothing from args.

The matching runs in four rounds over the wanted indexes, each drawing from the views not yet placed. First, a view whose item is still at its index stays there. Second, a view whose item is now at another wanted index moves to it. Third, a view left over stays at its old index if that index is still open. Last, any remaining view fills any remaining open index. Whatever is still spare after that is released.

With the same example, the first round matches nothing, because no item kept its index. The second places A's view at 1, B's at 2 and C's at 3. D is now at 4, which is not wanted, and index 0 is open. The third round finds no view whose old index is 0 among the spares, so the last one gives D's view to index 0. The loop then finds three sources already right and changes one, from D to X. No view is made or released.

For a removal, take A, B, C with 0 to 2 wanted, remove A, and suppose the factory then wants 0 and 1. Today the views at 0 and 1 are given B and C, and the view at 2 falls out because 2 is no longer wanted. Under the new lines B's view moves to 0 and C's to 1 with their sources untouched, and A's view is the one released. That is the right one to lose, since its item is gone.

The order of the rounds matters when a list holds the same object twice. If the second round ran first, it could swap the two views for no reason. Letting views that are still correct claim their index first avoids that. With A, A and X inserted between them, the view at 0 stays and the other goes to 2. The third round does similar work for a replaced item: its view stays where it is and receives the new item, as happens now.

The comparison is by reference, the same kind the context.Source check makes on the list's items. An equality-based search could pair a view with a different object that merely compares equal, and the source would then be replaced anyway. For a list of value types read through IList, every read boxes a new object, so no item matches. The third round then leaves the views at their indexes and the result is what it is now.

I keep the moving out of UpdateItems itself. MultiItemSizeDynamicBinder calls that method directly, and on that route nothing in the method asks for a fresh layout. If a plain list had been altered in place, a view moved there could sit at its old position under a new index. The change handler always calls RefreshView afterwards, so that is the safe place. UpdateItems still does the same work, now by passing the wanted indexes to a private UpdateViews.

GetDynamicList should also be asked only once per change, before the dictionary is touched. An implementation may read BindingDictionary while it works out its answer, and asking while views are between places would give it a half-filled dictionary. So the handler fetches the list once and hands it to both the moving and the updating. When the binding is not bound the list is empty, every view is spare and all are released. An index at or past Count is skipped in each round, matching the guard in the update loop.

Callers can notice one thing: after a list change a ViewItem can appear under another key, with its index field changed to match. CustomDynamicBinder walks BindingDictionary, and it probably positions each view from its entry, which is what this needs. A factory that keeps its own record of positions by view would have to honour RefreshView for every view, so I say so in the comment on that method, and both binders should be checked for it. The search is quadratic in the number of wanted views, which is small because only needed indexes are asked for.

A test should use a fake factory that records creations and releases, with a small observable list. It should pin the front insert, where three views keep their game object and source and one is reused, and the removal, where exactly the removed item's view is released. It should also cover the duplicated item, a replacement that leaves the view in place, and a call to UpdateItems on a plain list altered in place, where views must stay at their indexes. In every case each key should equal its ViewItem's index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,16 @@
         List<int> GetDynamicList();
 
         /// <summary>
-        /// Lays the views out again, as the list's size or items have changed.
+        /// Lays the views out again, as the list's size or items have changed. Any view may have
+        /// moved to another index, so each one needs its position set anew.
         /// </summary>
         void RefreshView();
     }
 
     /// <summary>
     /// Binds a path to a list and keeps one view, with the item as its DataContext's source, for
-    /// each index its factory asks for.
+    /// each index its factory asks for. When an observable list changes, a view goes with its item
+    /// to the item's new index.
     /// </summary>
     public class ListDynamicBinding : IBinding
     {
@@ -34,6 +37,11 @@
         {
             public int index;
             public GameObject view;
+
+            /// <summary>
+            /// The item the view was last given, by which it is found again after a list change.
+            /// </summary>
+            public object source;
         }
 
         private readonly Binding listBinding;
@@ -50,7 +58,8 @@
         private IList itemsSource;
 
         /// <summary>
-        /// The bound list; while it is an observable one, its changes update the views at once.
+        /// The bound list; while it is an observable one, its changes move and update the views
+        /// at once.
         /// </summary>
         public IList ItemsSource
         {
@@ -73,6 +82,10 @@
 
         public int Count => ItemsSource?.Count ?? 0;
 
+        /// <summary>
+        /// The views by the index of their item; a change of an observable list can put a view
+        /// under another index.
+        /// </summary>
         public Dictionary<int, ViewItem> BindingDictionary => bindingDictionary;
 
         public void Bind(object source)
@@ -91,7 +104,9 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            UpdateItems();
+            var wanted = GetWantedIndexes();
+            MoveViewsWithItems(wanted);
+            UpdateViews(wanted);
             factory.RefreshView();
         }
 
@@ -101,7 +116,63 @@
         /// </summary>
         public void UpdateItems()
         {
-            var wanted = IsBound ? factory.GetDynamicList() : new List<int>();
+            UpdateViews(GetWantedIndexes());
+        }
+
+        private List<int> GetWantedIndexes()
+        {
+            return IsBound ? factory.GetDynamicList() : new List<int>();
+        }
+
+        /// <summary>
+        /// Puts each view under the index its item has now, reuses the views of items no longer
+        /// wanted for the indexes still without one, and releases the rest. The views need a new
+        /// layout afterwards.
+        /// </summary>
+        private void MoveViewsWithItems(List<int> wanted)
+        {
+            var spare = new List<ViewItem>(bindingDictionary.Values);
+            bindingDictionary.Clear();
+
+            // Views that are still right go first, as a list may hold the same item twice.
+            PlaceViews(wanted, spare, (view, index) => view.index == index && view.source == ItemsSource[index]);
+            PlaceViews(wanted, spare, (view, index) => view.source == ItemsSource[index]);
+
+            // The others get a new item, at their old index if it is still open.
+            PlaceViews(wanted, spare, (view, index) => view.index == index);
+            PlaceViews(wanted, spare, (view, index) => true);
+
+            foreach (var item in spare)
+            {
+                factory.ReleaseViewItem(item.view);
+            }
+        }
+
+        /// <summary>
+        /// Gives each wanted index without a view the first spare one that fits it.
+        /// </summary>
+        private void PlaceViews(List<int> wanted, List<ViewItem> spare, Func<ViewItem, int, bool> fits)
+        {
+            foreach (var index in wanted)
+            {
+                if (index >= Count || bindingDictionary.ContainsKey(index))
+                {
+                    continue;
+                }
+                var found = spare.FindIndex(view => fits(view, index));
+                if (found < 0)
+                {
+                    continue;
+                }
+                var item = spare[found];
+                spare.RemoveAt(found);
+                item.index = index;
+                bindingDictionary.Add(index, item);
+            }
+        }
+
+        private void UpdateViews(List<int> wanted)
+        {
             foreach (var index in new List<int>(bindingDictionary.Keys))
             {
                 if (!wanted.Contains(index) || index >= Count)
@@ -121,6 +192,7 @@
                     item = new ViewItem { index = index, view = factory.CreateViewItem() };
                     bindingDictionary.Add(index, item);
                 }
+                item.source = ItemsSource[index];
                 var context = item.view.GetComponent<DataContext>() ?? item.view.AddComponent<DataContext>();
                 if (context.Source != ItemsSource[index])
                 {
